The reader says it handles delimited text, but it can only split on commas. The comma is built into the field-matching pattern and into the cleanup that strips the leading separator. Tab- or semicolon-delimited extracts cannot be read.

Callers should be able to choose the delimiter character when they open a file or a stream. Every existing call site that passes only the source and the error flag must keep reading comma-separated data exactly as it does now. Quote handling must work the same for any delimiter, and a delimiter that would break quoting or line handling must be refused up front.

Today `ReadLine<T>` reads one line and runs it through a regular expression given as a literal. Each match begins with `(?:,|\n|^)`, so it starts at a comma, a line feed or the start of the line. It then takes either a double-quoted run or `[^",\n]*`, which is a run containing no quotes, no commas and no line feeds. `CleanText` then calls `TrimStart(',')` and `Trim('"')` on every match. The comma is therefore fixed in three places: the separator prefix, the excluded set of the unquoted alternative, and the trim. Neither constructor accepts anything that could change it, and the file's own header describes the class as reading "delimited text".

A semicolon-delimited line shows what happens. Take `a;"b;c";d`. The first match starts at `^`. The quoted alternative fails on `a`, and the unquoted alternative consumes `a;` and stops at the quote. After that the regex finds no comma, no line feed and no line start, so there are no more matches. `fields` becomes the single string `a;`. Every property with a `CsvCellAttribute` position of 1 or more then throws an index error. With `supressErrors` set to false, the first such error ends the mapping. With it set to true, the properties silently keep their defaults.

I want the delimiter to be a constructor choice, stored once per reader. The two existing constructors, `(string, bool)` and `(Stream, bool)`, are the public surface callers use today: the extract service builds readers from streams with `false` as the second argument. They stay and chain with `','` into new three-argument overloads that take a `char delimiter`. Current call sites keep compiling, and they resolve to the same behaviour because a comma is the default. I considered optional parameters instead. Chaining keeps the existing signatures as real overloads and does not bake a default value into callers' compiled code, so I prefer it.

The pattern has to be built from the chosen character, so I move it from an inline literal in `ReadLine` to a `Regex` field that the constructor creates. That also means the pattern is built once per reader instead of on every line through the static `Regex.Matches`. The class already writes `System.Text.RegularExpressions` in full rather than importing it, so I do the same for the field type and need no new using directive.

Inserting the delimiter into the pattern is the delicate part. It goes in two contexts: outside a character class, as the separator prefix, and inside the negated class `[^"...\n]`. `Regex.Escape` is not enough here, because it leaves `-` and `]` alone, and either of those inside a class would silently build a range or end the class early. So I write the character as a `\uXXXX` escape from its code point, formatted with `X4`. That escape means one literal character in both contexts, whether the delimiter is `|`, `^`, `-`, `]`, a tab or a comma. For a comma it produces `\u002C`, which matches exactly what the literal `,` matched, so the default pattern behaves the same as before.

Some characters cannot work as the delimiter. A double quote would collide with the quoted-field alternative. A line feed is already part of the separator prefix and the end alternative. `StreamReader.ReadLine` strips carriage returns, so a carriage-return delimiter could never appear in a line. The helper that builds the pattern therefore throws an `ArgumentException` naming `delimiter` for any of those three characters. In the file constructor I set the delimiter and build the pattern before the `FileStream` is opened. A bad delimiter then fails without leaving a file handle open that no one can dispose. In the stream constructor the check also runs before the caller's stream is wrapped, so the caller still owns that stream when the exception is thrown.

`CleanText` has to trim the chosen delimiter instead of a comma. It reads the `_delimiter` field, so it changes from static to instance. It is private and its call site is unchanged, so nothing outside the class notices. The trim keeps the same shape, `TrimStart` on the delimiter followed by `Trim('"')`. That keeps the existing quirk that doubled quotes inside a quoted field stay as two characters, which I leave alone because it is not part of this task. The comments above the match and in `CleanText` currently speak only of commas. I reword them to speak of the delimiter, keep the comma example as a worked case for the default, and add a line to the file header saying the separator can be chosen.

With the new lines and `';'` as the delimiter, `a;"b;c";d` gives the matches `a`, `;"b;c"` and `;d`. Cleaning turns these into `a`, `b;c` and `d`, so positions 0 to 2 map as intended. For a tab-delimited line `x<TAB>y`, the pattern built from `\u0009` gives `x` and `<TAB>y`, which clean to `x` and `y`. Before the change that line would have been a single field, `x<TAB>y`.

For the default comma, `a,"b,c"` still produces `a` and `,"b,c"`, which clean to `a` and `b,c`. This is the same result the old pattern gives, because the new pattern matches the same text. The positional mapping in `BuildTarget`, the conversion-method handling, the error suppression and `Eof` do not depend on the separator, so they need no changes.

One edge case is a delimiter such as a space. Note that `Trim('"')` only removes quotes, and `TrimStart` only removes the delimiter, so spaces inside fields would still end them. That is what a caller asks for by choosing space, so it is acceptable. Another is a delimiter that is a regex metacharacter, such as `|`. The `\u` escape covers that case, and a test should pin it down. A line like `p|"q|r"` split on `'|'` should yield `p` and `q|r`.

Tests should check several things. The two-argument constructors still split on commas exactly as before, including a quoted field that contains a comma. A semicolon, a tab, a pipe, a hyphen and a closing square bracket each split a line correctly. With a non-comma delimiter, a comma inside unquoted text stays part of the field. Passing `'"'`, `'\n'` or `'\r'` throws `ArgumentException` from both new constructors. For the file overload, that exception leaves the file unlocked, so opening it again afterwards succeeds.

@@ -5,6 +5,7 @@
  * writable property. A field can first pass through a named public method on the target type.
  * Callers skip a header with ReadFirstLine if needed, call ReadLine until Eof returns true, and
  * dispose the reader to release the stream.
+ * Fields are separated by commas unless a constructor is given another delimiter character.
  */
 using System;
 using System.IO;
@@ -51,9 +52,27 @@
         private FileStream _fileStream;
         private StreamReader _streamReader;
         private readonly bool _supressErrors;
-
+        private readonly char _delimiter;
+        private readonly System.Text.RegularExpressions.Regex _fieldPattern;
+
+        /// <summary>
+        /// Opens a comma-delimited file.
+        /// </summary>
         public CsvReader(string csvfilename, bool supressErrors)
-        {
+            : this(csvfilename, supressErrors, ',')
+        {
+        }
+
+        /// <summary>
+        /// Opens a file whose fields are separated by the given delimiter character.
+        /// </summary>
+        public CsvReader(string csvfilename, bool supressErrors, char delimiter)
+        {
+            // The delimiter is checked before the file is opened, so a bad delimiter leaves no
+            // open handle behind.
+            _delimiter = delimiter;
+            _fieldPattern = BuildFieldPattern(delimiter);
+
             // FileShare.ReadWrite lets the file be opened while another process still has it open
             // for writing.
             _fileStream = new FileStream(csvfilename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
@@ -66,7 +85,18 @@
         /// through it, the caller's stream.
         /// </summary>
         public CsvReader(Stream data, bool supressErrors)
-        {
+            : this(data, supressErrors, ',')
+        {
+        }
+
+        /// <summary>
+        /// Reads from the caller's stream, splitting fields at the given delimiter character;
+        /// disposing this reader disposes the stream as described above.
+        /// </summary>
+        public CsvReader(Stream data, bool supressErrors, char delimiter)
+        {
+            _delimiter = delimiter;
+            _fieldPattern = BuildFieldPattern(delimiter);
             _streamReader = new StreamReader(data);
             _supressErrors = supressErrors;
         }
@@ -83,13 +113,14 @@
 
             if (!Eof())
             {
-                // Each match starts at the line start or at a comma and takes either a
-                // double-quoted field, which may hold commas and doubled quotes, or a run with no
-                // commas or quotes. For the line a,"b,c", the matches are a, then ,"b,c", then a
-                // lone comma, which CleanText turns into a, b,c and an empty field.
+                // Each match starts at the line start or at a delimiter and takes either a
+                // double-quoted field, which may hold delimiters and doubled quotes, or a run with
+                // no delimiters or quotes. For the comma-delimited line a,"b,c", the matches are a,
+                // then ,"b,c", then a lone comma, which CleanText turns into a, b,c and an empty
+                // field.
                 var fields = CleanText(
-                        System.Text.RegularExpressions.Regex
-                            .Matches(_streamReader.ReadLine(), @"(?:,|\n|^)(""(?:(?:"""")*[^""]*)*""|[^"",\n]*|(?:\n|$))")
+                        _fieldPattern
+                            .Matches(_streamReader.ReadLine())
                             .Cast<System.Text.RegularExpressions.Match>()
                             .Select(match => match.Value)
                             .ToArray()
@@ -209,11 +240,28 @@
             }
         }
 
-        private static string[] CleanText(string[] result)
-        {
-            // Drops the leading separator comma and the outer quotes; doubled quotes inside a
-            // quoted field are left as two characters.
-            return result.Select(x => x.TrimStart(',').Trim('"')).ToArray();
+        private string[] CleanText(string[] result)
+        {
+            // Drops the leading delimiter and the outer quotes; doubled quotes inside a quoted
+            // field are left as two characters.
+            return result.Select(x => x.TrimStart(_delimiter).Trim('"')).ToArray();
+        }
+
+        private static System.Text.RegularExpressions.Regex BuildFieldPattern(char delimiter)
+        {
+            // A quote or line break cannot separate fields, because the pattern relies on them to
+            // recognise quoted fields and line ends.
+            if (delimiter == '"' || delimiter == '\n' || delimiter == '\r')
+            {
+                throw new ArgumentException("The delimiter cannot be a double quote or a line break.", nameof(delimiter));
+            }
+
+            // The delimiter is written as a \uXXXX escape so that characters with a meaning in a
+            // pattern or a character class, such as | or -, are matched literally.
+            var d = "\\u" + ((int)delimiter).ToString("X4");
+
+            return new System.Text.RegularExpressions.Regex(
+                @"(?:" + d + @"|\n|^)(""(?:(?:"""")*[^""]*)*""|[^""" + d + @"\n]*|(?:\n|$))");
         }
 
         public bool Eof()
